The saved-session tests never cover a session that mixes plain messages and special cards, which is what real conversations look like. The round-trip test stores only special entries, and its own comment admits that a text entry would break its cast. Add coverage for a reloaded session that interleaves user text and a card, so entry order, the card payload and the history descriptions are all checked. While here, also check that a deleted or unknown session id loads as nothing, and that a form with a non-empty title is described by that title.

The round-trip test builds a `ChatSession` and fills it only through `AppendSpecialEntry`. It saves the session, loads it back, and runs `Store.Entries.Cast<SpecialConversationEntry>()` over the reloaded store. That works only because there are no text entries, and the comment above it says so. The other test that goes through `SessionStorage` directly, the LoadAll one, adds a single `AddUserMessage("hello")` and nothing special. So at the storage level no test puts text and special entries in the same file. Only the headless `Chat` test does that, and only with the card at the very end.

This is the gap I want to close, because order is what matters in a conversation. The history the model sees is probably built by walking the entries in order: the first test shows a special entry turning into its one-line description as `History[^1]`. A store that kept text and special entries apart, or rebuilt them grouped by kind, would still pass every test in the file today. The card would come last in the first test either way, and the round-trip test has no text to misplace.

The new test puts a workflow card between two user messages, "先加载数据" and "继续". It saves the session to a fresh temporary folder and loads it by id. Three things get checked. The store still has three entries and the middle one is a `SpecialConversationEntry` whose `Type` is the card's `TypeName`. That payload deserializes back to a `WorkflowStatusMessage` whose single step is still "加载" with status `Failed`. The reloaded `History` reads the first text, then the card's description, then the second text.

For the expected description I call `SpecialMessageDeserializer.GetShortDescriptionForLlm` on the type name and the payload I serialized. I could spell out a literal like the "[已展示：工作流状态「工作流进度」]" in the first test, but that title comes from whatever `AddWorkflowCard` builds. A card built here with only `Steps` set may carry a different default title. Computing the expected text from the same payload keeps the test about order and substitution rather than about that default. The short-description test and the first test already pin the wording of the descriptions.

For the entry checks I use `Count()` and `ElementAt(1)` rather than another `Cast`. The whole point is that the store holds both kinds. I use `Assert.IsType` so that a wrong kind in the middle fails with a clear message instead of an invalid-cast exception. I build a new `FormRegistry` for `Deserialize` as the round-trip test does. A workflow card needs no form lookup, but the method takes the registry all the same.

Two smaller holes sit next to this. First, the headless test deletes the older session and then only counts `LoadAll()` results and checks that the file is gone. It never checks that `Load` by that id now gives nothing. `Load` is already dereferenced with `!` in the round-trip test, so its result is nullable. It probably returns null when no file exists for the id. I reuse one `SessionStorage` over `first.Directory` for both the `LoadAll` count and an `Assert.Null` on `Load(older.Id)`. I add the same `Assert.Null` for an id that was never written, "missing", in the LoadAll test. There the folder already holds a broken file and an odd one beside the real session, so a lookup that wrongly fell back to some other file would show up.

Second, the short-description test says a form "is named by its formId, since the title in the payload is empty". That only covers the fallback. I add the case the comment implies: with "title: 网格\nformId: f1\n" the description should be "[已展示：表单「网格」]" rather than "[已展示：表单「f1」]". If the title were ignored, the existing case would still pass and this one would not.

Here are two inputs worked through. Today, a session with "先加载数据", a workflow card and "继续" is saved and reloaded, and nothing in the file looks at it. The only mixed session is the `Chat` one, where the card is last and a grouped store would look identical. With the new test, the expected history is "先加载数据", the card's one-line description, then "继续", with the special entry at index 1 of three. Moving the card to the end, or dropping a text entry on load, fails the test. For the form title, today only "title: ''" is exercised and gives "[已展示：表单「f1」]". The new case gives "[已展示：表单「网格」]".

Some edge cases I am leaving alone. I do not assert the reloaded `Title`, because I only know from the `Chat` path that a first question becomes the title. Whether `AddUserMessage` alone sets it still has to be checked. I also do not assert what `Load` does on the corrupt "broken" file, since only `LoadAll`'s skipping is part of the current contract.

None of the existing assertions weaken or move. The round-trip test keeps its `Cast`, because there it really does prove that every entry is special. The header comment at the top describes each test in order, so it gains a sentence for the mixed-session test. I also adjust the wording for the tests that follow, since the "last two" are still the short-description and LoadAll tests.

@@ -3,9 +3,10 @@
  * drives a headless Chat through two sends, a new-session command and a mode switch. It then
  * builds a second Chat over the same directory and checks order, titles, selection, mode, rebuilt
  * bubbles and deletion. The second test serializes one of each special message into a session,
- * saves and reloads it, and deserializes each entry back. The last two check the one-line
- * descriptions given for special entries, and that LoadAll skips an unparsable file and reads an
- * unknown mode as Ask.
+ * saves and reloads it, and deserializes each entry back. The third places a special entry between
+ * two text entries and checks that the reloaded store and history keep that order. The last two
+ * check the one-line descriptions given for special entries, and that LoadAll skips an unparsable
+ * file and reads an unknown mode as Ask.
  */
 using AI.Models;
 using AI.Models.Form;
@@ -73,8 +74,11 @@
         // Deleting by id removes the file named after the id under the Sessions subfolder.
         vm.DeleteSessionCommand.Execute(older.Id);
         Assert.False(File.Exists(Path.Combine(first.Directory, "Sessions", older.Id + ".yaml")));
-        // A fresh SessionStorage over the same folder finds only the newer session.
-        Assert.Single(new SessionStorage(first.Directory).LoadAll());
+        // A fresh SessionStorage over the same folder finds only the newer session, and loading the
+        // deleted id by itself gives nothing.
+        var reopened = new SessionStorage(first.Directory);
+        Assert.Single(reopened.LoadAll());
+        Assert.Null(reopened.Load(older.Id));
     }
 
     [Fact]
@@ -146,10 +150,39 @@
     }
 
     [Fact]
+    public void MixedSessionsKeepTextAndSpecialEntriesInOrder()
+    {
+        var workflow = new WorkflowStatusMessage { Steps = [new WorkflowStepModel { Id = "s1", DisplayName = "加载", Order = 1, Status = WorkflowStepStatus.Failed, Thought = "想" }] };
+        var payload = SpecialMessageSerializer.Serialize(workflow);
+        var session = new ChatSession();
+        // Text on both sides of the card checks that a reload neither groups entries by kind nor
+        // drops the text around a special entry.
+        session.AddUserMessage("先加载数据");
+        session.AppendSpecialEntry(workflow.TypeName, payload);
+        session.AddUserMessage("继续");
+        var storage = new SessionStorage(Directory.CreateTempSubdirectory().FullName);
+        storage.Save(session);
+
+        var loaded = storage.Load(session.Id)!;
+
+        // Unlike the round-trip test, the store holds both kinds, so the middle entry is checked by
+        // position instead of casting every entry.
+        Assert.Equal(3, loaded.Store.Entries.Count());
+        var special = Assert.IsType<SpecialConversationEntry>(loaded.Store.Entries.ElementAt(1));
+        Assert.Equal(workflow.TypeName, special.Type);
+        var step = Assert.IsType<WorkflowStatusMessage>(SpecialMessageDeserializer.Deserialize(special.Type, special.Payload, new FormRegistry())).Steps.Single();
+        Assert.Equal(("加载", WorkflowStepStatus.Failed), (step.DisplayName, step.Status));
+        // The history keeps the same order, with the card standing as its one-line description.
+        Assert.Equal(["先加载数据", SpecialMessageDeserializer.GetShortDescriptionForLlm(workflow.TypeName, payload), "继续"], loaded.History.Select(h => h.Content));
+    }
+
+    [Fact]
     public void ShortDescriptionsNameEachSpecialMessage()
     {
         // The form is named by its formId, since the title in the payload is empty.
         Assert.Equal("[已展示：表单「f1」]", SpecialMessageDeserializer.GetShortDescriptionForLlm("Form", "title: ''\nformId: f1\n"));
+        // A non-empty title names the form in place of its formId.
+        Assert.Equal("[已展示：表单「网格」]", SpecialMessageDeserializer.GetShortDescriptionForLlm("Form", "title: 网格\nformId: f1\n"));
         Assert.Equal("[已展示：网格化参数卡片]", SpecialMessageDeserializer.GetShortDescriptionForLlm("GriddingParamCard", "id: g\nphase: 1\n"));
         // With content, a knowledge-base entry gives a header line, then Environment.NewLine, then
         // the raw content. With empty content it gives a different fixed line.
@@ -183,5 +216,8 @@
         Assert.Equal(WorkflowMode.Ask, loaded.Single(s => s.Id == "odd").WorkflowMode);
         // The plain session's history holds only the message added through AddUserMessage.
         Assert.Equal("hello", loaded.Single(s => s.Id == session.Id).History.Single().Content);
+        // An id with no file beside the others loads as nothing rather than falling back to one of
+        // them.
+        Assert.Null(storage.Load("missing"));
     }
 }
